The alignment helpers can read the alignment a crossing label belongs to from the label's xdata (the "ALIGN|handle" entry), but nothing here can write that entry. Any code that wants to tie a label to an alignment, or move it to another one, has to rebuild the xdata itself and repeat the prefix and format. I want a way to store, replace or clear a label's associated alignment that keeps the app's other xdata values. It should write exactly what the existing reader expects, so the two cannot drift apart.

`XDATAGetAssociatedAlignHandle` opens the entity read-only and gets its xdata for the given app name. It walks the values and takes every ASCII string that starts with the literal "ALIGN|", keeping the text after the prefix. The last match wins, and null comes back when there is no xdata or no match. The "ALIGN|" literal appears twice in that one method, once in the `StartsWith` test and once in the `Substring` length. The format is defined only there, and there is no counterpart that writes it.

Crossing labels depend on this. Their `AlignmentId` is rebuilt by passing the result of this reader through `GetObjectIdFromHandle`. Something has to have written the entry in the first place. Because the reader is where the format lives, the writer belongs next to it. If the writing code is kept elsewhere, a change to the prefix or to the value type could silently break the round trip.

I start by pulling the prefix into a private constant shared by both directions. The reader then tests `StartsWith(AlignXDataPrefix)` and cuts `AlignXDataPrefix.Length` characters. That matches the current behaviour exactly, because the constant holds the same "ALIGN|" text, so nothing already stored in drawings reads differently. The stored format does not change. The writer emits a 1000-code ASCII string of the same shape that the reader already accepts.

The new method takes the entity id, the alignment id and the app name, and returns a bool. It needs a real transaction rather than the open-close kind used for reading, because it may create a RegApp table record. An entity's xdata cannot be set under an unregistered app name, so the method looks in the RegAppTable and adds the record when it is missing. Entity lookup happens first and returns false before the table is touched, so a bad id leaves the drawing unchanged. Leaving the using block without `Commit` aborts the transaction.

I open the entity for write with forceOpenOnLockedLayer set, so labels on locked layers can still be retagged. Opening an erased object would still throw, as `GetObject` does everywhere. The document has to be locked by the caller when this runs from a modeless context. I say so in the doc comment rather than locking inside, since other helpers here are probably called from commands that already hold the lock.

One alternative is to just append a new "ALIGN|" string to the existing buffer, since the reader already takes the last match. That would let stale entries pile up every time a label is reassigned, and the xdata would keep growing. Instead I rebuild the buffer for the app. It starts with the 1001 app-name entry, copies every existing value except the app-name entry and any old "ALIGN|" strings, and then adds the new entry once. Other data the app keeps on the same entity stays in its original order. Clearing is the null case: when `alignId` is null, no "ALIGN|" entry is added. If nothing else remains, the buffer is just the app name, which removes that app's xdata from the entity.

I build the handle text through `GetAlignmentHandle` rather than calling `Handle.ToString` directly, so the reader, the writer and `GetAlignmentHandle` all agree on the hex form. `GetObjectIdFromHandle` then turns it back into an id. The new ResultBuffer is disposed after assignment, as the reader already does with the one it gets.

Consider an entity whose xdata for the app is the app name, then "ALIGN|1B3", then "ALIGN|2C0". Today the reader returns "2C0" because the last match wins. Writing an alignment whose handle is 2A7F leaves the app name and a single "ALIGN|2A7F", and the reader then returns "2A7F". Another entity holds the app name, a 1070 integer 5 and "ALIGN|1B3". Writing with `ObjectId.Null` leaves the app name and the integer 5. The reader then loops without a match and returns null, so the label's `AlignmentId` goes back to null through the handle lookup.

Edge cases are handled as follows. A null entity id or an empty app name gives false without opening anything. An object that is not an Entity gives false. An entity with no xdata yet gets a fresh buffer, because `GetXDataForApplication` returns null and the copy loop is skipped. Values of other type codes pass through untouched, including a 1000 string that does not start with the prefix. The existing reader's public signature and results are unchanged, so current callers compile and behave the same.

A test should cover a write-then-read round trip on a fresh entity. It should check that several old "ALIGN|" entries collapse to one and that unrelated values survive in order. It should check that a null alignment clears the association so the reader returns null. It should also check that an unregistered app name gets registered instead of making the xdata assignment fail.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Alignment helpers over the active drawing: names, ids, handles, station and offset, and the
-    /// alignment handle kept in a label's xdata.
+    /// alignment handle kept in a label's xdata, which can be read and written.
     /// </summary>
     public class GenAlignmentFunctions
     {
+        /// <summary>Prefix of the xdata string that carries the associated alignment handle.</summary>
+        private const string AlignXDataPrefix = "ALIGN|";
+
         /// <summary>
         /// Sorted names of the drawing's alignments; with includeSelect the "_" + select-prompt
         /// item is added as in the surface list.
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// The alignment handle stored in the entity's xdata under the app name as "ALIGN|handle";
-        /// the last such entry wins. Null when there is none.
+        /// the last such entry wins. Null when there is none. XDATASetAssociatedAlignHandle writes it.
         /// </summary>
         public static string XDATAGetAssociatedAlignHandle(ObjectId objId, string appName)
         {
@@ -98,14 +101,70 @@
                     foreach (TypedValue value in rb)
                     {
                         string text = value.Value?.ToString() ?? "";
-                        if (value.TypeCode == (short)DxfCode.ExtendedDataAsciiString && text.StartsWith("ALIGN|"))
+                        if (value.TypeCode == (short)DxfCode.ExtendedDataAsciiString && text.StartsWith(AlignXDataPrefix))
                         {
-                            alignHandle = text.Substring("ALIGN|".Length);
+                            alignHandle = text.Substring(AlignXDataPrefix.Length);
                         }
                     }
                 }
             }
             return alignHandle;
         }
+
+        /// <summary>
+        /// Stores the alignment handle in the entity's xdata under the app name as "ALIGN|handle",
+        /// replacing any earlier ALIGN entries and keeping the app's other values; a null alignId
+        /// drops the entry. The app name is registered when the drawing lacks it. The caller holds
+        /// the document lock. False when the object is not an entity or the app name is empty.
+        /// </summary>
+        public static bool XDATASetAssociatedAlignHandle(ObjectId objId, ObjectId alignId, string appName)
+        {
+            if (objId.IsNull || string.IsNullOrEmpty(appName))
+            {
+                return false;
+            }
+            Database db = objId.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                if (!(tr.GetObject(objId, OpenMode.ForWrite, false, true) is Entity ent))
+                {
+                    return false;
+                }
+                var regApps = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+                if (!regApps.Has(appName))
+                {
+                    regApps.UpgradeOpen();
+                    var regApp = new RegAppTableRecord { Name = appName };
+                    regApps.Add(regApp);
+                    tr.AddNewlyCreatedDBObject(regApp, true);
+                }
+                var values = new List<TypedValue> { new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName) };
+                using (ResultBuffer oldRb = ent.GetXDataForApplication(appName))
+                {
+                    if (oldRb != null)
+                    {
+                        foreach (TypedValue value in oldRb)
+                        {
+                            string text = value.Value?.ToString() ?? "";
+                            bool isAlign = value.TypeCode == (short)DxfCode.ExtendedDataAsciiString && text.StartsWith(AlignXDataPrefix);
+                            if (value.TypeCode != (short)DxfCode.ExtendedDataRegAppName && !isAlign)
+                            {
+                                values.Add(value);
+                            }
+                        }
+                    }
+                }
+                if (!alignId.IsNull)
+                {
+                    values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, AlignXDataPrefix + GetAlignmentHandle(alignId)));
+                }
+                using (var rb = new ResultBuffer(values.ToArray()))
+                {
+                    ent.XData = rb;
+                }
+                tr.Commit();
+            }
+            return true;
+        }
     }
 }
